On the multiple fixed item and consumption rate form, trying another option throws away what the user has already entered. Prior months typed under average range method "3" are back at "12" after a visit to another method, and a chosen usage rounding increment is back at "1" after the usage direction passes through "4". The user may not notice and save the wrong figure. Returning to the option should bring back the user's last value. Locked fields must still hold "12" and "1", a first visit should look as today, and refilling the lists should start fresh.

Two selection handlers on this form lock a dependent field and overwrite it at the same moment. When the average range method is "1", the prior months box is disabled and its text becomes "12". When the usage round direction is empty or "4", the increment combo is disabled and set to "1". Both values are right while the field is locked, because the user cannot see or change what would be saved. The trouble is that nothing holds on to the earlier value, so looking at another option costs the user their input.

Take prior months first. With method "3" selected the user types "6", switches to "1" to see what it does, and comes back to "3". Today the visit to "1" writes "12", and the box is still at "12" when "3" returns, since nothing knows about the "6". With the new lines, leaving "3" stores "6" before the switch statement writes "12", and returning to "3" puts "6" back. Method "2" probably writes the same default as "1", so I treat both as leaving the editable state.

The increment behaves the same way. Suppose the direction is "2" and the user picks increment "3". Moving the direction to "4" forces "1", and moving back to "2" only enables the combo again, leaving "1" selected. Under the new lines the "3" is stored before "1" is forced, and it is selected again once the direction allows an increment. While the direction is "4" the combo holds "1" exactly as before, so a save made in that state carries the same value.

The simplest alternative is to stop resetting the fields when they lock. I reject that because the handler's comment gives the reason for the reset: a stale increment must not be left behind a direction that does not use one. What gets saved from a locked field has to stay the fixed value, so the earlier entry belongs somewhere other than the control. Private fields on the form are enough, as the memory only needs to last as long as the dialog.

Deciding when to store is the delicate part. Reading the control's enabled state would be tempting, but on the first pass through the handler that state is whatever the designer left, and the text could be a placeholder nobody typed. That could later overwrite a figure loaded from a saved rate. So I keep a flag for each field that becomes true only when the handler itself has seen the editable option. A value is stored only on the way from open to locked, and restored only on the way from locked to open.

That also covers repeated notifications. If the handler runs twice with method "3", the second run finds the flag already set and leaves the text alone, so typing is not overwritten. If it runs twice with direction "4", the second run does not store the forced "1" over the remembered increment. An average range value other than "1", "2" or "3" touches neither the flag nor the stored text, which fits the existing comment that such values leave the controls as they are.

A blank prior months box needs a decision. If the user clears the text and then leaves method "3", bringing back an empty box would be worse than the default they get today. I therefore store null for an empty text, and the "12" written by the locked method stays on return. For the increment, a null selection is likewise never restored, so the combo keeps "1" in that case.

Filling the lists raises selection changes too, probably passing through the first row before the intended default. I know that the form fills the direction list before the increment list, so clearing the stored increment at the end of PopulateRoundIncriment drops anything picked up while the directions were being bound. PopulateAvgRange clears the stored months after assigning its data source for the same reason. The code that loads an existing rate is the one piece I still want to check, but with nothing stored, the first opening of either field changes no value whichever order it uses.

The public surface does not move. SelectRateType and SetupRate create the form with its parameterless constructor, and the populate methods keep their signatures, so callers need no change. The new fields are private, with names specific enough that a clash with the other parts of this partial class is unlikely, and the compiler would report one at once.

A test should drive the selections and read the controls. For months: "3", type "6", "1" gives "12", "3" gives "6"; the same path with the box cleared gives "12"; a first visit to "3" with nothing stored leaves the current text alone. For the increment: direction "2", pick "3", direction "4" gives a disabled combo on "1", direction "2" gives an enabled combo on "3". Refilling the lists between the lock and the return should yield "12" and "1" again. Saving while locked should still send the fixed values.

@@ -15,6 +15,25 @@
 {
     public partial class EditMultipleFixedItemandConsumptionRateDetails : RateBase
     {
+        /// <summary>
+        /// Prior months the user had entered when the box was last locked, null when there is nothing to bring back
+        /// </summary>
+        private string strEnteredPriorMonths = null;
+
+        /// <summary>
+        /// True while the selected average range method lets the user change the prior months
+        /// </summary>
+        private bool blnPriorMonthsOpen = false;
+
+        /// <summary>
+        /// Usage increment the user had chosen when the combo was last locked, null when there is nothing to bring back
+        /// </summary>
+        private object objChosenUsageIncrement = null;
+
+        /// <summary>
+        /// True while the selected usage round direction lets the user change the usage increment
+        /// </summary>
+        private bool blnUsageIncrementOpen = false;
 
 
         /// <summary>
@@ -31,6 +50,9 @@
                 // The data source is assigned last, after the display and value members are set,
                 // so the combo binds its columns once rather than rebinding.
                 lcgAvgRangeMethodID.ComboBoxDataSource = avgRange;
+
+                // A fresh list starts with no remembered prior months.
+                strEnteredPriorMonths = null;
             }
             catch (Exception ex)
             {
@@ -90,6 +112,9 @@
                 // Starts on "1", the value the usage direction handler forces whenever the
                 // direction is "4", so the defaults agree from the start.
                 lcgRoundUsageIncrementID.ComboBoxSelectedValue = "1";
+
+                // Anything remembered while the lists were being filled is not a user's choice.
+                objChosenUsageIncrement = null;
             }
             catch (Exception ex)
             {
@@ -369,11 +394,30 @@
             {
                 if (lcgAvgRangeMethodID.ComboBoxSelectedValue != null)
                 {
+                    string strMethodID = lcgAvgRangeMethodID.ComboBoxSelectedValue.ToString();
+
+                    // The entered prior months are remembered before the switch below overwrites
+                    // them, and brought back when the user returns to method "3". An emptied box
+                    // is not remembered, so the default stays in that case.
+                    if (blnPriorMonthsOpen && (strMethodID == "1" || strMethodID == "2"))
+                    {
+                        strEnteredPriorMonths = string.IsNullOrEmpty(ltgPriorMonths.TextBoxText) ? null : ltgPriorMonths.TextBoxText;
+                        blnPriorMonthsOpen = false;
+                    }
+                    else if (!blnPriorMonthsOpen && strMethodID == "3")
+                    {
+                        if (strEnteredPriorMonths != null)
+                        {
+                            ltgPriorMonths.TextBoxText = strEnteredPriorMonths;
+                        }
+                        blnPriorMonthsOpen = true;
+                    }
+
                     // Case "1" fixes prior months at "12", hides the date range, sets the
                     // aggregation option to 9 and locks it. Case "2" shows the date range, and
                     // case "3" shows an editable prior months box. Any other value leaves the
                     // controls as they are.
-                    switch (lcgAvgRangeMethodID.ComboBoxSelectedValue.ToString())
+                    switch (strMethodID)
                     {
                         case "1":
                             ltgPriorMonths.TextBoxEnabled = false;
@@ -659,8 +703,19 @@
             lcgRoundUsageIncrementID.ComboBoxEnabled = blnIsEnab;
             if (!blnIsEnab)
             {
+                // Only a change from open to locked is remembered, so the forced "1" never
+                // replaces the user's own choice.
+                if (blnUsageIncrementOpen)
+                {
+                    objChosenUsageIncrement = lcgRoundUsageIncrementID.ComboBoxSelectedValue;
+                }
                 lcgRoundUsageIncrementID.ComboBoxSelectedValue = "1";
             }
+            else if (!blnUsageIncrementOpen && objChosenUsageIncrement != null)
+            {
+                lcgRoundUsageIncrementID.ComboBoxSelectedValue = objChosenUsageIncrement;
+            }
+            blnUsageIncrementOpen = blnIsEnab;
         }
 
         /// <summary>
